Every Future checks its state every 50 ms while a caller waits in Wait or TryWait, and nothing outside a subclass can change that. Because the pause spins the CPU, some callers want a slower interval to spend fewer cycles, while others want faster reaction to completion. Please make the polling interval settable on each future, keep 50 ms as the default, and reject negative values.

The waiting loops in Wait and TryWait both pause between checks by calling Sleep with `_sleepingTimeInMilliseconds`. That field starts at 50, and it is protected with no accessor. The only way to change it is to derive a new future type, which is heavy for what is a per-use tuning choice. The cost of the pause matters because Sleep spins the CPU rather than yielding. A long wait on a slow operation burns a core, yet the interval cannot be raised. A caller that wants prompt reaction to a fast completion cannot lower it either.

I plan to expose the existing field through a public virtual property, `PollingIntervalInMilliseconds`. Its getter returns the field and its setter writes it. I am keeping the field rather than replacing it, because subclasses such as FutureGroup probably inherit it and may rely on it. Both loops already read the field on every pass, so they pick up a new value at their next pause with no other change. A constructor parameter is the other obvious route. But futures are created in several ways, including through Activator.CreateInstance with no arguments, so a settable property fits better. The property is virtual to match most of the public members.

I also need to decide whether to take `_lock`. I am leaving the property unguarded. A single int read or write is atomic, and `_Wait` already reads the field outside any lock when `lockIt` is false. Taking the write lock here would only add contention with readers that are checking state.

Zero is a legitimate value. Sleep with zero runs its do-while body once, and then `Environment.TickCount - start < 0` is false, so it returns at once and the state is checked continuously. A negative value would act the same way, but it almost certainly means a caller mistake. So the setter throws ArgumentOutOfRangeException for values below zero. I use an exception instead of `Assertion.DEBUG_CONDITION` because this is argument checking on a public setter and should hold in release builds too. The default stays 50, so existing callers see no difference. The comment inside TryWait that speaks of "a 50 ms pause" now has to say it describes the default.

For example, take a future that stays pending for a 200 ms TryWait. Today it checks the state about four or five times, because each pause is 50 ms. After setting the interval to 10, the same call checks about twenty times and returns false after roughly the same 200 ms. When the future completes 15 ms into a Wait, today the caller returns near 50 ms, and with an interval of 10 it returns near 20 ms. A test should pin down several things. The default reads 50. Setting 0 is accepted and Wait still returns once the state leaves Pending. Setting -1 throws and leaves the previous value in place. A changed interval made while another thread waits does not break the wait.

@@ -25,6 +25,28 @@
         /// </summary>
         protected int _sleepingTimeInMilliseconds = 50;
 
+        /// <summary>
+        /// Gets or sets the interval in milliseconds between state checks in Wait and TryWait.
+        /// The default is 50. Zero checks the state continuously. Since Sleep spins the CPU, a
+        /// smaller interval reacts sooner but burns more cycles while the future is pending.
+        /// A new value takes effect at the next pause of a waiting thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int PollingIntervalInMilliseconds
+        {
+            get
+            {
+                return _sleepingTimeInMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Future.PollingIntervalInMilliseconds must not be negative.");
+                _sleepingTimeInMilliseconds = value;
+            }
+        }
+
         protected Guid _id;
 
         /// <summary>
@@ -258,8 +280,8 @@
             DateTime startTime = DateTime.Now;
             while (this.IsPending)
             {
-                // Uses wall-clock time. With a 200 ms timeout and a 50 ms pause, the state is
-                // checked about four or five times.
+                // Uses wall-clock time. With a 200 ms timeout and the default 50 ms pause, the
+                // state is checked about four or five times; a 10 ms interval gives about twenty.
                 if (DateTime.Now >= startTime.AddMilliseconds(timeOutInMilliseconds))
                 {
                     retVal = false;
